The shop entry script spells out the same display work several times. The count label, the currency and balance lookup and the price text are each written in two near-identical branches that differ only in a value, and the sold-out and timed-out states repeat the same cover, text and button handling. Anyone adjusting one copy has to remember the other, and a missed one would leave entries inconsistent. Please simplify this so each piece of display logic is stated once. What the player sees must stay exactly as it is now, and the public methods must keep their names and signatures.

The part of UpdateItem that fills the count and price is mostly pairs of branches doing the same job. The count label is assigned in both arms of an if, the currency choice repeats a cost read, a balance read and an icon call with only the id and the sprite name changing, and the affordability check builds the same string twice with a different colour tag. SetSell and SetTimeout then share everything except the status text. None of this is wrong today; the trouble is that a rule such as "compare the cost with the balance of the same currency" holds only because two blocks happen to agree.

The currency block is the one that matters most. The id 1 arm reads price.GetById(1) and the summoner's money.GetById(1), and the other arm does both with 0. If somebody edits one arm and mistypes an id, the entry would compare a cost in one currency with a balance in another, and the label would simply show the wrong colour. I want the id decided once, in a local called moneyId, and both reads to use it, so the mismatch can no longer be written by accident. The two zero initialisers for costVal and myVal also go away, because each variable gets its real value where it is declared.

The sprite name still has to depend on the id, so it becomes a conditional inside the single SetItemIcon call. I considered a lookup table from id to sprite name, but with two currencies that would be more code than the choice it replaces, and it would suggest that other ids are supported when the rule only ever picks 1 or 0. The existing comment above the block describes precisely that rule, so it stays accurate as it stands.

Two prices show that the outcome holds. Take a cost of 50 in currency 1 with a balance of 50: the present code enters the first arm, sets ui_icon_tb_30003 and, since 50 <= 50, writes "[66ceff]50". With the new form moneyId is 1, both reads give 50, and the same sprite and text result. Now take 0 in currency 1 and 200 in currency 0, with 150 held of currency 0: the present code falls to the else arm, sets ui_icon_tb_30001 and writes "[ff0000]200". The new form gets moneyId 0 and ends in the same place.

The edges are worth keeping in view. The test on currency 1 is for non-zero, not for positive, so I keep != 0 as it is. A price that is zero in both currencies still falls to id 0 and shows 0, blue for any balance of zero or more. For the colour I put the conditional in parentheses before appending costVal, because without them the addition would bind to the red tag alone and the blue case would lose its number.

The count label gets the same treatment: a count of exactly 1 gives an empty label, and anything else, including 0, is printed as a number. A count of 5 gives "5" before and after.

For the two covered states I add a private ShowCover that takes the text key, activates zhezhao, sets tip through StrUtil.GetStr and disables the button, in the order used now. Passing the key instead of the translated string keeps the lookup in one spot as well. A single method with a flag for covered and uncovered was tempting, since UpdateItem ends by hiding the cover and enabling the button, but that path sets no text, so the flag would drag along an argument that is meaningless half the time. I leave that ending alone.

SetSell and SetTimeout stay public with no parameters, and UIPanelQiyuShop, which holds an array of these entries and reads their item, needs no change. A test should pin the equal-balance case, the fallback to currency 0 with its sprite, the blank label at a count of 1, and that each covered state shows its own text with the button disabled.

@@ -50,43 +50,19 @@
         }
         UIHelper.AutoSetItemIconByID(icon, item.cfg.itemId);
 
-        if(item.cfg.count == 1)
-        {
-            num.text = string.Empty;
-        }
-        else
-        {
-            num.text = item.cfg.count.ToString();
-        }
+        num.text = item.cfg.count == 1 ? string.Empty : item.cfg.count.ToString();
 
         Money price = MainThread.instance.itemManager.GetPrice(item.cfg.price);
-        int costVal = 0;
-        int myVal = 0;
         // The price uses currency id 1 when that amount is non-zero, otherwise id 0. It is
         // compared with the player's balance of that same id, and only that one currency is shown.
-        if(price.GetById(1) != 0)
-        {
-            costVal = price.GetById(1);
-            myVal = GameData.instance.summoner.money.GetById(1);
-            UIHelper.SetItemIcon(spendType, "ui_icon_tb_30003", false);
-        }
-        else
-        {
-            costVal = price.GetById(0);
-            myVal = GameData.instance.summoner.money.GetById(0);
-            UIHelper.SetItemIcon(spendType, "ui_icon_tb_30001", false);
-        }
+        int moneyId = price.GetById(1) != 0 ? 1 : 0;
+        int costVal = price.GetById(moneyId);
+        int myVal = GameData.instance.summoner.money.GetById(moneyId);
+        UIHelper.SetItemIcon(spendType, moneyId == 1 ? "ui_icon_tb_30003" : "ui_icon_tb_30001", false);
 
         // Affordable prices get a blue NGUI colour tag and others get red. A balance exactly equal
         // to the cost counts as affordable.
-        if(costVal <= myVal)
-        {
-            spend.text = "[66ceff]" + costVal;
-        }
-        else
-        {
-            spend.text = "[ff0000]" + costVal;
-        }
+        spend.text = (costVal <= myVal ? "[66ceff]" : "[ff0000]") + costVal;
 
         zhezhao.SetActive(false);
         btn.isEnabled = true;
@@ -94,15 +70,19 @@
 
     public void SetSell()
     {
-        zhezhao.SetActive(true);
-        tip.text = StrUtil.GetStr("售罄");
-        btn.isEnabled = false;
+        ShowCover("售罄");
     }
 
     public void SetTimeout()
     {
+        ShowCover("超时");
+    }
+
+    // Covers the entry with the status text for the given key and disables the button.
+    void ShowCover(string key)
+    {
         zhezhao.SetActive(true);
-        tip.text = StrUtil.GetStr("超时");
+        tip.text = StrUtil.GetStr(key);
         btn.isEnabled = false;
     }
 
